Project server nodes each select their own databases, but the loaded SSAS selections can only be read as two shared lists paired by position. Checking a database name against all of them also accepts a name that was chosen for a different server, so documentation can cover databases nobody picked there. Let a loaded datasource report its own server, its selected databases and whether a given database is among them. Also let callers get the selected databases by server name, ignoring the case of the server name and combining repeated nodes without duplicates. Existing lists and their reset must behave as today.

The class records selections in two static lists, m_servers and m_selectedDBs, and the header states the contract: each LoadFromXml call appends one entry to both, so position i in one belongs to position i in the other. Databases() and ServerName() hand those lists out as they are. The pairing is real, but it lives only in index arithmetic that every caller has to repeat. An instance has a private m_server field, yet none of the members around it offers that name, or the databases that go with it, to anyone holding the object.

That gap has a practical cost. SsasServerGenerator has a Server property of this very type, but it decides whether a database is wanted with Databases().Any(lst => lst.Contains(database.Name)). That asks whether any server selected the name, not whether this one did. Two servers hosting a database of the same name are quite ordinary, a test and a production machine for instance, and then the shared answer is too generous.

Take a project where SRV1 selects Sales and SRV2 selects Budget, while SRV2 also hosts a database called Sales. ServerName() gives SRV1, SRV2 and Databases() gives the lists [Sales] and [Budget]. The Any check for Sales is true whichever server is being documented. With the new members, the SRV1 datasource answers true to IsDatabaseSelected("Sales") and the SRV2 datasource answers false, while SRV2 still answers true for Budget.

The most direct remedy is to let each instance remember its own selection. I add an m_databases field next to m_server and expose the pair through SelectedServer, SelectedDatabases and IsDatabaseSelected. LoadFromXml already builds a fresh list per node, so the instance can simply hold that same list; no second copy has to be kept in step. SelectedDatabases returns it through AsReadOnly, so a reader cannot alter the shared selection by accident, and that return type is why System.Collections.ObjectModel has to be imported.

Some code may have only a server name and no datasource object. For that I add a static DatabasesOnServer, which does the index walk once, in the class that owns the pairing. A server may appear in more than one node, so it gathers names from every matching entry, in load order, and drops repeats. With entries SRV1 [Sales, Stock] and srv1 [Stock, Budget], asking for "SRV1" returns Sales, Stock, Budget; today a caller has to find both positions and merge the lists itself. The result is a new list, so changing it does not disturb the recorded ones. I do consider making the instance members consult all nodes of the same server as well, but a datasource stands for one node, and mixing in its neighbours would blur that.

Case handling needs a deliberate choice. Machine names are not case sensitive in practice, so server names compare with OrdinalIgnoreCase. Database names stay an exact match through List.Contains, which is the comparison the generator's check uses now. If the generator later moves to IsDatabaseSelected, the only difference in its answers is then the intended one, the server, and not a change in how names are compared.

I want the quiet edges to be predictable. Before any load, m_databases is an empty list, so IsDatabaseSelected returns false and SelectedDatabases is empty instead of null. I assign the field before the child nodes are read, so if a node throws halfway, the instance holds only names from that node and none left from an earlier load. An unknown server name gives an empty list from DatabasesOnServer. A null argument matches only entries recorded without a server name, because string.Equals treats two nulls as equal, and that seems a fair reading of the question.

ClearServerAndDatabaseLists keeps emptying just the two shared lists. Clearing m_selectedDBs removes its references to the inner lists without emptying them, so a datasource that is already loaded keeps its own answer while DatabasesOnServer starts from nothing. That difference is easy to trip over, so I state it both at the reset and in the header. Databases() and ServerName() still return the same list objects, and GeneralHelper's calls to the reset and the parameterless constructor are unaffected. Moving the generator to the per-server question is a separate step in another file; until then its output stays as it is.

A test should load two nodes with different servers and check that each datasource accepts its own database and rejects the other's, while the shared lists still hold two paired entries. A second case should load one server twice with different casing and an overlapping name, and pin down the order and the absence of repeats. A third should reset the lists and confirm that DatabasesOnServer returns nothing while the loaded datasource still reports its selection. Since the lists are static, every test has to reset them first.

@@ -2,10 +2,14 @@
  * Records, for each project server node, the server name and the database names selected under it,
  * in two static lists shared by all instances. Each LoadFromXml call appends one entry to both
  * lists, so Databases()[i] belongs to ServerName()[i]; ClearServerAndDatabaseLists resets both
- * together. Comparing, disposing, initializing and finalizing throw NotSupportedException.
+ * together. DatabasesOnServer answers from those lists by server name. Each instance also keeps the
+ * selection of its own latest load, which SelectedServer, SelectedDatabases and IsDatabaseSelected
+ * report and which the reset leaves alone. Comparing, disposing, initializing and finalizing throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using SelsaRen.Common.Documenter.Helpers;
 
@@ -16,8 +20,27 @@
         private static List<List<string>> m_selectedDBs = new List<List<string>>();
         private static List<string> m_servers = new List<string>();
         private string m_server;
+        // Names read by this instance's latest load; empty until then.
+        private List<string> m_databases = new List<string>();
 
         internal override GetConnectionOptions GetConnectionOptionsEvent { get; set; }
+
+        internal string SelectedServer
+        {
+            get { return m_server; }
+        }
+
+        internal ReadOnlyCollection<string> SelectedDatabases
+        {
+            get { return m_databases.AsReadOnly(); }
+        }
+
+        // Looks only at this instance's own node, unlike a search through Databases(), which also
+        // finds names selected under other servers.
+        internal bool IsDatabaseSelected(string databaseName)
+        {
+            return m_databases.Contains(databaseName);
+        }
 
         public int CompareTo(ServerDataSource other)
         {
@@ -31,6 +54,7 @@
 
         public static void ClearServerAndDatabaseLists()
         {
+            // Only the shared lists are reset; loaded instances keep their own selection.
             m_servers.Clear();
             m_selectedDBs.Clear();
         }
@@ -43,6 +67,31 @@
         public static List<string> ServerName()
         {
             return m_servers;
+        }
+
+        // Combines every loaded node of the server, in load order and without repeats. Server names
+        // are matched ignoring case, database names exactly.
+        public static List<string> DatabasesOnServer(string serverName)
+        {
+            List<string> databases = new List<string>();
+
+            for (int i = 0; i < m_servers.Count; i++)
+            {
+                if (!string.Equals(m_servers[i], serverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (string name in m_selectedDBs[i])
+                {
+                    if (!databases.Contains(name))
+                    {
+                        databases.Add(name);
+                    }
+                }
+            }
+
+            return databases;
         }
 
         internal override void FinalizeDatasource()
@@ -59,6 +108,9 @@
         {
             // A fresh list per node keeps each server's databases separate.
             List<string> databaseList = new List<string>();
+
+            // Set before reading, so a node that fails to load leaves no names from an earlier one.
+            m_databases = databaseList;
 
             foreach (XmlElement opt in node.ChildNodes)
             {
